A handle stored in the map under the key ty does not survive the JSON map format reliably. It is written as an object with two members both called ty, one holding the type and one the handle, so many JSON tools keep only one of them. When such an object arrives with the handle first, we read the type word back as the handle. Handles under that key should be written unambiguously, and objects already saved with the doubled name should load correctly in either order. Output for all other keys must stay as it is.

The compact layout spends one of its two members on the type and uses the map key itself as the name of the other. That works as long as the key cannot be mistaken for the type member. EntryOut sends only a null or empty key to the explicit nm/ty/vl layout, so every other key ends up as a member name, including the key ty. For that one key the written object has the same member name twice.

Take an entry with key ty and value 2F. Today the else branch writes ty with hdl and then ty with 2F. JSON parsers disagree about repeated names: many keep the last, some keep the first, some refuse the text. Whichever member is dropped, either the type or the handle is gone. Our own parser probably has a policy here too, and I still have to check what it does, but the output should not depend on it.

The reading side has the matching weakness. The loop in EntryIn stops at the first field not named ty, and its comment claims that this is always the other field. With two ty fields the loop never breaks, and entry is simply whatever was read last. For hdl followed by 2F that happens to be right, and the map receives ty with 2F. For 2F followed by hdl it adds ty with the string hdl and returns true, so a wrong handle enters the map with no sign of trouble.

The main cure belongs in the writer, and the format already has what it needs. The explicit layout puts the key into nm and the handle into vl, both as plain values, so a key can be any string without clashing with a member name. The header comment says EntryIn accepts objects with nm and vl fields, so nothing new has to be taught to the reader for this output. The same entry becomes nm with ty, ty with hdl, vl with 2F, and it comes back as key ty and value 2F.

I considered writing the explicit layout for every handle, which would remove the special case altogether. It would also alter the text produced for every ordinary key and make it longer, for no gain, since a key such as owner is already unambiguous in the compact form. Escaping or renaming the clashing key would be worse, because older readers would load it under the wrong name. Widening the existing condition touches only the output that is ambiguous today.

The test for a clash has to be the one the reader uses to recognise the type member, so I use AreJSONKeywordsEqual rather than a plain string comparison. It probably ignores case; if so, a key TY is just as confusable and also goes to the explicit layout, with its spelling preserved in nm. The keys nm and vl do not need the same treatment: a compact object holding only one of them beside ty still has two distinct names, and the other field is easy to find.

Objects already saved with the doubled name still deserve a correct read, so the choice of field moves into a small helper. If either field has a name other than ty, the first such field is returned, exactly as the loop does now. Only when both are named ty does the value decide: if the first one holds the type word, the second is the handle, otherwise the first is. IsMyCode already answers whether a string is hdl, so I reuse it. The order hdl then 2F still gives 2F, and 2F then hdl now gives 2F as well.

One case stays undecidable: both members named ty and both holding hdl. The helper then returns the second, which is what the loop ends on today, so nothing shifts there. The helper can only help if both members reach it, because EntryIn enters this path on a count of two; if the parser has already collapsed them, the information is lost before this class runs. That is one more reason to stop producing such objects. FormatterFactory constructs this class with a map and an engine, and that constructor call is unaffected.

A test should write a handle under ty and check for three distinct member names, then read it back and compare key and value. It should feed both orders of the doubled form and expect the same handle from each, provided the parser keeps both members. It should also pin the compact text for an ordinary key like owner and the explicit text for an empty key, since neither may move. The header comment and the comment above the condition both describe the explicit layout as reserved for missing keys, so they need to mention the clash too.

@@ -3,7 +3,7 @@
  * map format. EntryIn adds a string from an object with nm and vl fields, or from a two-field
  * object in which the field other than ty gives both name and value. The map's Add is called with
  * true here, where the XML string formatter passes false. EntryOut writes the explicit nm/ty/vl
- * layout for an empty key, and otherwise ty followed by key: value.
+ * layout for an empty key or a key that reads as ty, and otherwise ty followed by key: value.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters.FormatterEngine;
@@ -31,21 +31,32 @@
             // string A1.
             if (ParentJSONObject.Count == 2)
             {
-                HsbMapEntry entry = null;
-                // The loop stops at the first field not named ty; with exactly two fields, this is
-                // the other one.
-                for (int i = 0; i < 2; i++)
-                {
-                    entry = ParentJSONObject.GetMapEntry(i);
-                    if (!AreJSONKeywordsEqual(entry.Key, "ty"))
-                        break;
-                }
+                HsbMapEntry entry = FindCompactEntry();
                 GetMap().Add(entry.Key, entry.GetString(), true);
                 return true;
 
             }
 
             return false;
+        }
+
+        // Returns the field of a two-field object that holds the handle, not the type.
+        private HsbMapEntry FindCompactEntry()
+        {
+            HsbMapEntry first = ParentJSONObject.GetMapEntry(0);
+            if (!AreJSONKeywordsEqual(first.Key, "ty"))
+                return first;
+
+            HsbMapEntry second = ParentJSONObject.GetMapEntry(1);
+            if (!AreJSONKeywordsEqual(second.Key, "ty"))
+                return second;
+
+            // Both fields are named ty: a handle stored under the key ty was once written this
+            // way. The field holding the type keyword is the type, the other one the handle.
+            if (IsMyCode(first.GetString()))
+                return second;
+
+            return first;
         }
 
         protected internal override bool IsMyCode(string key)
@@ -59,9 +70,10 @@
             ListEntry listEntry = Parent.ListEntry;
             HsbMapEntry galvatecMapEntry = OutMapEntry;
 
-            // A null or empty key cannot be a member name, so it goes into nm and the value into
-            // vl. Only the last pair is written without a trailing comma.
-            if (string.IsNullOrEmpty(galvatecMapEntry.Key))
+            // A null or empty key cannot be a member name, and a key that reads as ty would clash
+            // with the type member. Such a key goes into nm and the value into vl. Only the last
+            // pair is written without a trailing comma.
+            if (NeedsExplicitLayout(galvatecMapEntry.Key))
             {
                 listEntry.Write('{');
                 jsonMapFormat.WriteStringKeyStringValueWithComa("nm", galvatecMapEntry.Key, listEntry);
@@ -77,5 +89,15 @@
                 listEntry.Write('}');
             }
         }
+
+        // Uses the same comparison as FindCompactEntry, so that every key written in the compact
+        // layout can be told apart from the type member when it is read.
+        private bool NeedsExplicitLayout(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            return AreJSONKeywordsEqual(key, "ty");
+        }
     }
 }
